A defect that carries a continuous-defect marker adds its score to the object's `SysMaxScore` only when a second record with the same number closes the pair. If the closing record is absent, or the marked record has no continuous-defect number at all, its score is silently missing from the object total, and the object looks better than it is. Such defects should count towards the object total once, with their own unweighted score. Totals of affected objects will therefore rise. Properly closed pairs and unmarked defects must keep contributing exactly what they do today.

The gap starts at the condition that guards `or.SysMaxScore += dr.SysMaxScore`. It tests only whether `dr.ContinuousDefect` is empty, so any record with a marker is left out of the object total at that point. The comment above it gives the reason: for a closed pair, only the length-weighted value of the closing record should reach the total. That holds when a closing record arrives, but nothing covers the case where it never does. The loop over `or.Defects` calls `Rate(or, dr)` for each record and then returns, without looking at records that are still waiting.

Two kinds of record fall through. The first has a marker and a number, but no later record with the same number. The second has a marker and no number, so it can never be matched, because the header describes pairing by a shared continuous-defect number in `cdNo`. In both cases the record keeps its own `SysMaxScore` while the object ignores it, so the defect figures and the object figure disagree.

Take an object with an unmarked defect whose `SysMaxScore` is 2 and a marked one with number "1" and a `SysMaxScore` of 3, with no closing record. Today the object total is 2, because the condition rejects the marked record. With the new code the marked record is still held back while the list is rated, and is then added after the loop, which gives 5. If the marked record has no number, the present condition also leaves the total at 2. The new condition adds its 3 at once, again giving 5.

I want one definition of "waiting", used in both places: a record waits only when both `ContinuousDefect` and `ContinuousDefectNo` are filled. A small private method, `AwaitsClosingRecord`, holds that test. The immediate addition runs when it returns false, and the addition after the loop runs when it returns true. As the two conditions are exact opposites, no leftover record can be counted by both. This matters for a record with a number but no marker: it may sit in `cdNo`, yet it has already been added during rating, so the pass over the leftovers has to skip it.

I considered weighting an unclosed record by the distance to the last record of the object, by analogy with closed pairs. I decide against it, because the end of the defect is unknown and that length would be a guess. A mistyped number would leave two records open, and both would be stretched to the end. An opening record that comes last would get length zero and vanish again. The unweighted score is already stored on the record, so using it keeps the defect and the object consistent without changing any defect column after its event has probably been raised.

The addition belongs after the loop, not inside it, because only then is it certain that no closing record follows. It also has to happen before the object is finalized, and the end of `ProceedScoring(or)` is probably early enough, since the header lists finalization after the rating of all defects. After counting the leftovers I clear `cdNo`. A record that has been counted as a single defect must not be closed later and counted a second time, and the header already says that a pair closes only within one pass.

The scoring base class creates this class through its parameterless constructor, and that keeps working, since only private methods are new. What callers do notice is a higher object total for affected data when it is rated again. Two marked records that both lack a number each count once, since nothing links them.

Tests should pin down the two example objects above, with a total of 5 in each. A closed pair should give the same total as before, which shows that the leftover pass does not touch it. Three marked records with one number are also worth a case: the first two form a pair, and the third opens a new one and should now add its own score. Finally, a record with a number but no marker and no partner should be counted exactly once, and rating the same object twice should give the same total both times.

@@ -6,7 +6,9 @@
  * and raises its event. Defects that share a continuous-defect number are paired through the
  * shared cdNo dictionary. The first is scored normally and stored; the second copies its values
  * and is weighted by the distance between the two. Because that pairing state lives in the
- * instance, a pair only closes when both records are rated in the same pass.
+ * instance, a pair only closes when both records are rated in the same pass. A marked record that
+ * never finds its partner counts towards the object's total score once, with its own unweighted
+ * score, so that it is not lost.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Scoring.RatingClasses;
@@ -198,10 +200,11 @@
                                 dr[GRADE_COLS[i]] = CoreLib.ToDecimal(sag.m_grade, 4, 0m);
                             }
                         }
-                        // A record carrying a continuous-defect marker adds nothing here. For a
+                        // A record that may still be closed by a later one adds nothing here. For a
                         // closed pair, only the closing record's length-weighted value reaches the
-                        // object total.
-                        if (string.IsNullOrEmpty(dr.ContinuousDefect))
+                        // object total; a record left unclosed is added after the defect loop. A
+                        // marked record without a number can never be paired and counts at once.
+                        if (!AwaitsClosingRecord(dr))
                         {
                             or.SysMaxScore += dr.SysMaxScore;
                         }
@@ -212,6 +215,16 @@
             }
             // Set for every defect passed in, whether or not a rating matched.
             dr.IsCalculated = true;
+        }
+
+        /// <summary>
+        /// True for a record that carries a continuous-defect marker and also the number by which a
+        /// closing record can be matched to it.
+        /// </summary>
+        static bool AwaitsClosingRecord(DefectRecord dr)
+        {
+            return !string.IsNullOrEmpty(dr.ContinuousDefect)
+                && !string.IsNullOrEmpty(dr.ContinuousDefectNo);
         }
 
         /// <summary>
@@ -244,7 +257,24 @@
             // opens it and which closes it.
             foreach (DefectRecord dr in or.Defects)
                 Rate(or, dr);
-            return;
+
+            CountUnclosedContinuousDefects(or);
+        }
+
+        /// <summary>
+        /// Adds the records whose closing record never came to the object total. The end of such a
+        /// defect is unknown, so its score is not weighted by a length.
+        /// </summary>
+        void CountUnclosedContinuousDefects(ObjectRecord or)
+        {
+            foreach (DefectRecord rec in cdNo.Values)
+            {
+                // A record with a number but no marker was already added when it was rated.
+                if (AwaitsClosingRecord(rec))
+                    or.SysMaxScore += rec.SysMaxScore;
+            }
+            // These records are settled now and must not be closed, and counted again, later.
+            cdNo.Clear();
         }
         #endregion
 
